Once a player has used up the guild donations for a resource store type, the donation config lookups still return the last row, exactly as they do when one donation is left. A screen therefore can't tell "one more" from "none left" without working out the cap itself.

Let callers ask how many donations remain for a store type, for all stored types in store type order, and in total. Also let them ask for the next resource or gold donation row by store type, getting null when none remain. A store type that was never stored logs an error and counts as having none left. Existing lookups must keep their results.

The donation side of this class answers one question today: which config row to show for a stored count. CalculateShowDonateCount steps the count forward by one while it is below MaxDonateCount and leaves it alone otherwise, and the result is the key into the resource or gold table. That suits a label that should never run past the last row, and the comment there says it is deliberate.

The trouble is what that rule hides. Take a cap of 7. A stored count of 6 is below the cap, so it becomes 7 and the lookup returns row 7. A stored count of 7 is not below the cap, so it stays 7 and the lookup returns row 7 again. In the first case the player can still make that donation; in the second it is already spent. The two answers are identical, so whoever receives the row cannot know whether to offer it.

A caller can recover the difference by fetching the count and MaxDonateCount and comparing them, but then the allowance rule lives in every screen that needs it. I know the donation popup passes a count called resDonateCount into GetGoldDonateConfigInfo, so a caller already starts from a bare number and gets a row back with no sign that the cap has been reached. The class holds both the counts and the cap, so it should be the one to say what is left.

Subtracting by hand is also easy to get wrong, because everything here is uint. The cap depends on the player's VIP level, so it can probably end up lower than a count stored earlier. With a count of 7 and a cap of 5, a plain subtraction in the default unchecked context wraps to 4294967294 instead of giving a negative number or zero. A screen doing that would announce billions of donations. I want one guarded calculation, CalculateRemainDonateCount, which subtracts only when the count is below the cap and otherwise returns 0.

CalculateShowDonateCount can then ask that same helper whether anything remains. The helper's result is above zero exactly when donateCount is less than the cap, so the condition is equivalent to the present comparison. An input of 3 with a cap of 7 has 4 left and still becomes 4; an input of 7 has 0 left and still stays 7. The comment above the condition remains true, and the two existing config lookups return the rows they return now.

I considered changing those lookups to return null at the cap, which would be the shortest route. I reject it because they receive only a count and their present contract is to keep showing the last row. A caller that formats the returned row without checking it would probably fail as soon as the player finished donating. The new question needs its own entry points, and the old one keeps its answer.

Those entry points are GetNextResDonateConfigInfo and GetNextGoldDonateConfigInfo. They take a store type rather than a count, because only the store type lets the class find the stored count itself and tell a known type from an unknown one. When nothing remains they return null; otherwise they hand the stored count to the existing lookup. With the cap at 7, a type stored at 6 gives row 7, and a type stored at 7 gives null. That is the distinction missing today, and it comes without a second copy of the stepping rule.

The unknown store type needs care. GetResDonateCount is documented to log an error and yield 0 for a type that was never stored. If the remaining count were built on that method, the 0 would look like a player who has not donated yet, and with a cap of 7 the answer would be 7 left for a type that does not exist. So GetResRemainDonateCount reads the dictionary directly, logs an error in the same wording style under its own name, and returns 0. Refusing is the safer reading of missing data, and the next-row lookups inherit it as null.

The same choice gives a sensible result while there is no donation data at all. The header says ClearScienceData removes everything, and ResetDonateCount zeroes counts but keeps their keys. After a clear, no store type is known, so nothing is on offer. After a reset, every known type is back at zero and has the full cap left. Neither method has to change, because I keep no remaining count in a field: each answer is computed from the stored counts and the cap at the moment of asking.

That is also why I don't store an allowance beside each count. The class hands out its count dictionary itself, so code elsewhere can write to it without passing through any method here. A second stored number would drift the first time that happened, and would go stale again whenever the cap moved. Computing on demand costs a lookup, the config reads behind the cap and a subtraction, which is nothing at the rate a screen asks.

For a screen that draws all store types at once, I add GetDonateStateList, which returns one GuildDonateState per stored type with the type, the count used and the count remaining. The entries are copies with private setters, so altering the returned list cannot disturb the real counts. I sort them by store type, because the enumeration order of a dictionary is not something a layout should rest on. The cap is read once before the loop, both to avoid repeating the config reads and so that every entry in a list is measured against the same value.

GetTotalRemainDonateCount adds up the same guarded figure over all stored counts, which is what a summary or a reminder badge needs. With a cap of 7 and counts of 7, 4 and 0, the parts are 0, 3 and 7, so the total is 10. Summing the guarded parts matters: multiplying the cap by the number of types and subtracting the counts would let one type that is over the cap eat into the allowance of another. With no stored types the total is 0 and nothing is logged, since an empty set is not a bad argument.

Tests should pin the boundary first. At a cap of 7, counts of 6, 7 and 8 must report 1, 0 and 0 left, and the next-row lookups must give row 7, null and null. Alongside that, the existing lookups should still resolve 6 and 7 to row 7, and 8 to key 8, because a count above the cap passes through unchanged today. An unknown type should produce 0 and null plus an error. The list should come back in ascending store type order whatever order the counts were stored in, and a reset should restore the full cap for each type.

The additions are all new public members, one private helper and one new class, so calls that compile now should keep compiling. What I would still check is that the name GuildDonateState is not already taken elsewhere in the Data namespace. Moving screens over to the new lookups is separate work: until then they behave as they do today, and a screen that adopts them has to treat null as "no more donations" rather than as a missing config row. The header comment also needs to say that the count-based lookups keep the last row at the cap, since that is the very thing a reader would otherwise mistake for an available donation.

@@ -3,7 +3,9 @@
  * a donation count per resource store type. Level and experience updates find a science by ID in
  * the list. Donation config lookups take a stored count, step it forward by one unless the cap
  * from MaxDonateCount is reached, and use the result as the key into the resource or gold donation
- * tables. ResetDonateCount zeroes the counts but keeps their keys, while ClearScienceData removes
+ * tables. At the cap those lookups keep returning the last row, so the donations left are reported
+ * separately, per store type and in total, and the lookups by store type give null once none are
+ * left. ResetDonateCount zeroes the counts but keeps their keys, while ClearScienceData removes
  * everything.
  */
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
     }
 
     /// <summary>
+    /// 某类资源的捐赠状态
+    /// </summary>
+    public class GuildDonateState
+    {
+        public GuildDonateState(uint resStoreType, uint donateCount, uint remainDonateCount)
+        {
+            ResStoreType = resStoreType;
+            DonateCount = donateCount;
+            RemainDonateCount = remainDonateCount;
+        }
+
+        /// <summary>
+        /// 资源类型
+        /// </summary>
+        public uint ResStoreType { get; private set; }
+
+        /// <summary>
+        /// 当前捐赠次数
+        /// </summary>
+        public uint DonateCount { get; private set; }
+
+        /// <summary>
+        /// 剩余捐赠次数
+        /// </summary>
+        public uint RemainDonateCount { get; private set; }
+    }
+
+    /// <summary>
     /// 玩家的公会科技数据
     /// </summary>
     public class RoleGuildScienceData : Common.Singleton<RoleGuildScienceData>
@@ -74,6 +104,24 @@
         public Dictionary<uint, uint> GetDonateCountDic()
         {
             return mDonateCountDic;
+        }
+
+        /// <summary>
+        /// Returns one entry per stored store type, ordered by store type. The entries are copies,
+        /// so they do not follow later changes of the counts or the cap.
+        /// </summary>
+        public List<GuildDonateState> GetDonateStateList()
+        {
+            // The cap is read from config on every access, so it is taken once for the whole list.
+            uint maxDonateCount = MaxDonateCount;
+            List<GuildDonateState> stateList = new List<GuildDonateState>();
+            foreach (KeyValuePair<uint, uint> pair in mDonateCountDic)
+            {
+                uint remainDonateCount = CalculateRemainDonateCount(pair.Value, maxDonateCount);
+                stateList.Add(new GuildDonateState(pair.Key, pair.Value, remainDonateCount));
+            }
+            stateList.Sort((a, b) => a.ResStoreType.CompareTo(b.ResStoreType));
+            return stateList;
         }
 
         public List<GuildScienceData> GetGuildScienceList()
@@ -116,7 +164,7 @@
             // Below the cap the count moves on to the next donation's row; at the cap it stays
             // put, so the last row keeps being shown. With a cap of 7, an input of 3 gives 4 and
             // an input of 7 gives 7.
-            if (donateCount < MaxDonateCount)
+            if (CalculateRemainDonateCount(donateCount, MaxDonateCount) > 0)
             {
                 ++donateCount;
             }
@@ -129,6 +177,19 @@
             return ConfigManager.Instance.LegionResDonateConfig.GetInfo(donateCount);
         }
 
+        /// <summary>
+        /// Returns the resource row of the next donation for that store type, or null when no
+        /// donation is left. GetResDonateConfigInfo gives the last row in that case.
+        /// </summary>
+        public LegionResDonateInfo GetNextResDonateConfigInfo(uint resStoreType)
+        {
+            if (GetResRemainDonateCount(resStoreType) == 0)
+            {
+                return null;
+            }
+            return GetResDonateConfigInfo(mDonateCountDic[resStoreType]);
+        }
+
         public LegionGoldDonateInfo GetGoldDonateConfigInfo(uint donateCount)
         {
             donateCount = CalculateShowDonateCount(donateCount);
@@ -136,6 +197,19 @@
         }
 
         /// <summary>
+        /// Returns the gold row of the next donation for that store type, or null when no donation
+        /// is left. GetGoldDonateConfigInfo gives the last row in that case.
+        /// </summary>
+        public LegionGoldDonateInfo GetNextGoldDonateConfigInfo(uint resStoreType)
+        {
+            if (GetResRemainDonateCount(resStoreType) == 0)
+            {
+                return null;
+            }
+            return GetGoldDonateConfigInfo(mDonateCountDic[resStoreType]);
+        }
+
+        /// <summary>
         /// Returns the stored count for that store type; a type that was never stored logs an error
         /// and yields 0.
         /// </summary>
@@ -147,6 +221,51 @@
                 return value;
             }
             Common.Output.Error(string.Format("RoleGuildScienceData.GetResDonateCount(), resStoreType={0} is error", resStoreType));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many donations are left for that store type; a type that was never stored
+        /// logs an error and has none left.
+        /// </summary>
+        public uint GetResRemainDonateCount(uint resStoreType)
+        {
+            // GetResDonateCount is not used here, because its 0 for an unknown type would read as
+            // a full allowance.
+            uint value;
+            if (mDonateCountDic.TryGetValue(resStoreType, out value))
+            {
+                return CalculateRemainDonateCount(value, MaxDonateCount);
+            }
+            Common.Output.Error(string.Format("RoleGuildScienceData.GetResRemainDonateCount(), resStoreType={0} is error", resStoreType));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the donations left over all stored store types together.
+        /// </summary>
+        public uint GetTotalRemainDonateCount()
+        {
+            uint maxDonateCount = MaxDonateCount;
+            uint total = 0;
+            foreach (uint donateCount in mDonateCountDic.Values)
+            {
+                total += CalculateRemainDonateCount(donateCount, maxDonateCount);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 计算剩余捐赠次数
+        /// </summary>
+        private static uint CalculateRemainDonateCount(uint donateCount, uint maxDonateCount)
+        {
+            // The cap depends on the VIP level and can be lower than a stored count; subtracting
+            // then would wrap around, so such a count has 0 left.
+            if (donateCount < maxDonateCount)
+            {
+                return maxDonateCount - donateCount;
+            }
             return 0;
         }
 
